Keep the Import tab's plugin list in a stable order. The list is first built in the order the plugins manager gives, but a plugin that is hidden and shown again lands at the bottom, so the order comes to depend on which plugins were toggled and when. A plugin shown again should return to its usual place among the visible ones. Visibility changes arriving from several threads close together must also leave the list right: no plugin listed twice, and none left in the list after it has been hidden.

The list behind Plugins is filled in two ways that do not agree. On first use it is built from ImportPlugins with a filter on IsVisible, so it has the manager's order with the hidden plugins left out. After that, OnPluginVisibilityChanged maintains it one plugin at a time, and a plugin that becomes visible goes in through Add, which always means the end of the collection.

With three visible plugins A, B and C in manager order, the list starts as A, B, C. Hiding A leaves B, C. Showing A again calls Add and gives B, C, A. Nothing about the plugins has changed between the first state and the last, yet the user sees a different list. Had the list been built for the first time at that last moment, it would read A, B, C.

There is a second weakness in the same handler. The condition that reads IsVisible and calls Contains runs on whatever thread raises the event, and only the resulting Add or Remove is marshalled through DispatchSync. The comment there says the event may come from another thread, so the check and the change can be separated by other work on the dispatcher.

Two outcomes follow from that gap. If two threads report the same plugin as visible, both can find it absent and both then add it, so it is listed twice. If a plugin is reported visible and then hidden before the first Add reaches the dispatcher, the Remove can run first and do nothing, and the late Add then puts a hidden plugin in the list. The Contains call also reads the collection off the dispatcher while the dispatcher may be changing it.

I want to treat these as one problem, because an insert position makes the gap worse. An index computed on the calling thread can be stale by the time the insert runs, and a stale index could put the plugin in the wrong place or even be out of range. So the decision, the position and the change belong together in one action on the dispatcher.

The handler therefore shrinks to one DispatchSync call that runs UpdatePluginEntry, followed by the same RaisePropertyChanged for Plugins. UpdatePluginEntry reads IsVisible at the moment it runs. A hidden plugin is removed, a visible one already in the list is left alone, and a visible one that is missing is inserted. Because the state is read late, a delayed notification applies what is true by then, and the action queued after the last change of visibility settles the entry.

For the position, GetInsertIndex takes the manager's current order and walks the visible list until it meets the first entry that comes later in that order. The new entry goes in front of it, or at the end if there is none. In the example, A has position 0 and the first listed entry, B, has position 1, so the index is 0 and the list is A, B, C again.

A case with several hidden plugins shows why the plugin's own position in the manager cannot be used as the index. Take A, B, C, D with B and C hidden, so the list is A, D. Showing C and then B gives A, D, C, B today. With the search, C has position 2, A at 0 is passed, and D at 3 is the first later entry, so the list becomes A, C, D. B at position 1 then goes in front of C, which gives A, B, C, D. Using C's position 2 directly would have put it after D.

The simplest alternative is to clear the collection and refill it from the manager on every event. That gives the right order with less code, but a bound control would see every entry vanish and come back for a change to one plugin, and would probably lose its selection. Replacing the collection object is no better, since the field holds a readonly Lazy and anything that keeps a reference to the current collection would go stale. Sorting by some property of the plugin would introduce an order that the first build does not use. A single insert keeps the notification as small as it is now.

A plugin that the manager does not report in ImportPlugins at the time of its event needs a defined place. Today it is appended, and I keep that: GetManagerPosition gives int.MaxValue for such a plugin, no entry can be later than that, and the search falls through to the end. The same value means that a known plugin arriving afterwards goes in front of the unknown one, so the known ones keep their order among themselves. An empty list also needs no special case, because the loop does not run and the index is 0.

The lazy creation still works with this. If the first use of the list happens inside the handler, the factory now runs on the dispatcher, and the plugin is already in the fresh list if it is visible, so the Contains check stops a second entry. That also means the collection is created on the dispatcher thread in this path, which suits a bound collection better than creation on the thread that raises the event. The factory's filter keeps the manager's order, and the insert relies on that, so I note it in a comment there.

Some costs are worth naming. An event for a visible plugin that is already listed now goes through the dispatcher too, where today it returns without doing so, and the raising thread waits for it. The manager's plugins are also read once for each insert, and on the dispatcher thread. If the manager holds a lock while it raises the event and takes the same lock to give out its plugins, a background caller could block; that still has to be checked in the manager, though a first read of Plugins by the view probably happens on that thread already. The approach also assumes that ImportPlugins gives the same order each time, which is probably so but deserves the same look.

Nothing changes for those who use the class. The main window gets this view model from its locator and hands it to the tab item, and neither the constructors nor the type of Plugins is affected. The new methods are private. The comments that describe the list should state the order and where the updates run, since both are now something a reader can depend on.

Tests should use a dispatcher helper that runs its action at once and a manager with a fixed plugin order. They should pin down that hiding and showing the first plugin gives back the starting order, that showing C and then B in the four-plugin case gives A, B, C, D, and that a repeated visible event adds nothing. An unknown plugin should land at the end. For the timing part, a helper that holds its action back lets the test hide the plugin before the action of its visible event runs, and the list must then not contain it.

@@ -2,8 +2,9 @@
  * View model for the Import tab, shared as a single instance. It exposes the visible import
  * plugins, plus a tab width that collapses to zero when the tab is hidden. The plugin list is
  * built from the manager on first access, keeping only visible plugins. PluginVisibilityChanged
- * events then add or remove entries on the dispatcher thread. IsVisible saves and restores the
- * width and raises the width properties together.
+ * events then add or remove entries on the dispatcher thread, and a plugin that is shown again
+ * returns to its place in the manager's order. IsVisible saves and restores the width and raises
+ * the width properties together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 		private readonly IDispatcherHelper dispatcherHelper;
 		/// <summary>
 		/// Lazy creation delays reading the manager's plugins until Plugins or a visibility change
-		/// is first used.
+		/// is first used. A visibility change reads and changes the list only on the dispatcher
+		/// thread.
 		/// </summary>
 		private readonly Lazy<ObservableCollection<IImportPlugin>> plugins;
 
@@ -75,6 +77,8 @@
 			this.plugins = new Lazy<ObservableCollection<IImportPlugin>>(
 				() =>
 				{
+					// The filter keeps the manager's order. GetInsertIndex relies on this when it
+					// looks for the place of a plugin that is shown later.
 					return
 						new ObservableCollection<IImportPlugin>(
 							this.importPluginsManager.ImportPlugins.Where(x => x.IsVisible));
@@ -92,6 +96,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// These are the visible plugins in the order the manager gives them. Hiding and showing
+		/// a plugin does not change its place among the others. A plugin the manager does not
+		/// report comes last.
+		/// </summary>
 		public ObservableCollection<IImportPlugin> Plugins
 		{
 			get { return this.plugins.Value; }
@@ -163,23 +172,71 @@
 			this.importPluginsManager.PluginVisibilityChanged -= OnPluginVisibilityChanged;
 		}
 
+		/// <summary>
+		/// Brings the list in line with the plugin's current visibility. This must run on the
+		/// dispatcher thread, so that no other visibility change can come between the checks and
+		/// the change they lead to.
+		/// </summary>
+		private void UpdatePluginEntry(IImportPlugin importPlugin)
+		{
+			ObservableCollection<IImportPlugin> visiblePlugins = this.plugins.Value;
+
+			if (!importPlugin.IsVisible)
+			{
+				// Removing a plugin that is not in the list has no effect.
+				visiblePlugins.Remove(importPlugin);
+				return;
+			}
+
+			// This keeps a plugin that is already in the list from being listed twice.
+			if (visiblePlugins.Contains(importPlugin))
+			{
+				return;
+			}
+
+			visiblePlugins.Insert(GetInsertIndex(visiblePlugins, importPlugin), importPlugin);
+		}
+
+		/// <summary>
+		/// Finds the index that keeps the visible plugins in the manager's order. This is the
+		/// index of the first entry that comes later in that order, or the end of the list.
+		/// </summary>
+		private int GetInsertIndex(ObservableCollection<IImportPlugin> visiblePlugins, IImportPlugin importPlugin)
+		{
+			List<IImportPlugin> managerOrder = new List<IImportPlugin>(this.importPluginsManager.ImportPlugins);
+			int position = GetManagerPosition(managerOrder, importPlugin);
+
+			for (int index = 0; index < visiblePlugins.Count; index++)
+			{
+				if (GetManagerPosition(managerOrder, visiblePlugins[index]) > position)
+				{
+					return index;
+				}
+			}
+
+			return visiblePlugins.Count;
+		}
+
+		/// <summary>
+		/// Gives the plugin's position in the manager's order. A plugin the manager does not
+		/// report is placed after all others.
+		/// </summary>
+		private static int GetManagerPosition(List<IImportPlugin> managerOrder, IImportPlugin importPlugin)
+		{
+			int position = managerOrder.IndexOf(importPlugin);
+
+			return position >= 0 ? position : int.MaxValue;
+		}
+
 		#endregion
 
 		private void OnPluginVisibilityChanged(IImportPlugin importPlugin)
 		{
-			// The Contains check keeps a plugin that becomes visible again from being listed
-			// twice. Removing a plugin that is not in the list has no effect.
-			if (importPlugin.IsVisible && !this.plugins.Value.Contains(importPlugin))
-			{
-				// Changes are marshalled synchronously to the dispatcher because the bound
-				// ObservableCollection must change on its owner thread, and the event may come
-				// from another thread.
-				this.dispatcherHelper.DispatchSync(() => { this.plugins.Value.Add(importPlugin); }, DispatcherPriority.Normal);
-			}
-			else if (!importPlugin.IsVisible)
-			{
-				this.dispatcherHelper.DispatchSync(() => { this.plugins.Value.Remove(importPlugin); }, DispatcherPriority.Normal);
-			}
+			// The update is marshalled synchronously to the dispatcher because the bound
+			// ObservableCollection must change on its owner thread, and the event may come
+			// from another thread. The visibility is checked there too, because it may have
+			// changed again by the time the dispatcher gets to this update.
+			this.dispatcherHelper.DispatchSync(() => { UpdatePluginEntry(importPlugin); }, DispatcherPriority.Normal);
 
 			RaisePropertyChanged(() => Plugins);
 		}
